A counter limited to a specific map has to fix size, shape and landscape together. It cannot express goals such as "any Normal map" or "this shape in every landscape". The only looser choices are a whole preset group or everything, so such goals need one counter per combination.

Let designers leave any of the three settings open on a specific-map counter, in the inspector. A finished game and the highscore list should both follow the settings that stay fixed. Counters that are already set up must count and filter exactly as they do now.

The specific-map option is all or nothing today. In CanCreate the last test compares mapSize, mapShape and landscape with the current map's data, joined by &&, and a single mismatch gives false. The highscore filter has the same rigidity: an entry needs the counter's mapSize and mapShape, and a preset must exist for them with the counter's landscape. Nothing in the serialized fields lets a designer say that one of the three does not matter.

That leaves a gap between Option.Any, which accepts every map, and Option.Specific, which accepts exactly one combination. A goal like "play on a Normal map, whatever its shape" sits in between. The data to decide it is already at hand in both methods, so what is missing is a way to state the intent and a comparison that respects it.

I add three booleans next to the existing fields: anyMapShape, anyMapSize and anyLandscape. They carry the same ConditionalField condition as the values they relax, so they appear only for Option.Specific, and each has a tooltip saying which field it overrides. They default to false, which is also what Unity gives a field that an existing asset has no value for. Every counter already configured therefore keeps all three settings fixed.

One alternative is to add a wildcard member to MapSize, MapShape and LandscapeType. I reject it because those enums describe real maps, and a value meaning "any" would probably turn up in map selection and in saved entries. Another is a list of allowed combinations on the counter. That is more general, but a designer would have to enumerate every shape to say "any shape", and the list would go stale whenever a shape is added.

Extending SpecificPresetOption is also tempting, since it is already a looser choice. But its members name groups of presets such as Free and Scenario, and an open size or shape is a different axis. Mixing them would need one member per combination of open settings, seven in all, for something three checkboxes express directly.

The size and shape comparison is needed by both methods, so I put it in one helper, MatchesSizeAndShape. HighscoreMedalCounter calls CanCreate and also GetFilteredChallengeDatas, so a counter that accepted a finished game under one rule and filtered highscores under another would be confusing there. With the helper shared, size and shape cannot drift apart between the two.

Landscape is harder, because highscore entries do not hold one. The present filter works around that by asking GetMapPreset whether the entry's size and shape exist with the counter's landscape. When the landscape is open, the matching question is whether a preset exists for that size and shape in any landscape. HasAcceptedPreset answers it: with a fixed landscape it makes the same single lookup as now, and with an open one it tries each LandscapeType value until a lookup gives something other than null.

I could skip the preset lookup entirely when the landscape is open, which would be shorter. I prefer to keep it, because today an entry whose size and shape have no matching preset is dropped, and opening the landscape should widen the accepted landscapes without quietly removing that condition. This relies on GetMapPreset returning null for a combination it does not know. The existing null check suggests it does, but it is worth confirming that it does not log a warning for each miss.

Take a counter on Option.Specific with mapSize Normal, some shape A and landscape Veteran, and a map that reaches the final comparison with size Normal, shape B and landscape Veteran. The present test finds the size and landscape equal and the shape different, so it returns false. With anyMapShape ticked, MatchesSizeAndShape passes on the size and ignores the shape, the landscape still compares equal, and the result is true. With the box unticked the shape test fails and the answer is false, as now.

For the filter, take the same counter and two entries, Normal with shape A and Normal with shape B, both having a Veteran preset. At present only the first is kept. With anyMapShape ticked both are kept, in their input order. If shape B has presets only in some other landscape, ticking anyMapShape alone still drops the second entry, because the Veteran lookup yields null; ticking anyLandscape as well brings it in.

Two edge cases deserve a decision. With all three settings open, CanCreate accepts any map that gets as far as this comparison, while the filter still wants a preset to exist, so it can return fewer entries than Option.Any does, and it returns a new list rather than the input. I consider that acceptable and describe the preset rule in the summary. The other case is the group filter, which looks up presets with landscape too. I leave its behaviour alone and state in its comment that the open settings are not read there, so a box left ticked before switching the option has no effect.

The comparison of size and shape now comes before the preset lookup in the filter, so entries that cannot match no longer trigger one. The kept entries are the same as long as GetMapPreset is a plain query, which it probably is. The landscape values come from a static array built once, so an open landscape does not call Enum.GetValues again for every entry. mapShape, mapSize and landscape are public, so other code may read them, for instance to build a goal description. Such a reader would still show the fixed value for an open setting, which has to be checked; I make the new fields public as well so it can take them into account.

Tests should pin the default first: with all three boxes unticked, a mismatch in any one of size, shape or landscape makes CanCreate false, and the filter keeps only entries equal in size and shape with a preset in the counter's landscape. Then each box on its own should relax only its own setting, with a mismatch in the other two still rejected. For the filter I would add an entry whose only preset is in another landscape, kept only when the landscape is open, and one with no preset in any landscape, never kept by a specific counter.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Decides whether a finished game counts toward this counter, and filters highscore lists by
-	/// the same map settings.
+	/// the same map settings. With Option.Specific, size, shape and landscape can each be left open,
+	/// so that one counter covers every map sharing the settings that stay fixed.
 	/// </summary>
 	[System.Serializable]
 	public class TerraCounterParamter : CounterParameter
@@ -19,6 +20,11 @@
 		[SerializeField, ConditionalField(nameof(mapCounterType), false, Option.Specific)] public MapSize mapSize = MapSize.Normal;
 		[SerializeField, ConditionalField(nameof(mapCounterType), false, Option.Specific)] public LandscapeType landscape = LandscapeType.Veteran;
 
+		// Settings left open for Option.Specific. All off means one exact combination.
+		[SerializeField, ConditionalField(nameof(mapCounterType), false, Option.Specific), Tooltip("Accept every map shape and ignore Map Shape.")] public bool anyMapShape;
+		[SerializeField, ConditionalField(nameof(mapCounterType), false, Option.Specific), Tooltip("Accept every map size and ignore Map Size.")] public bool anyMapSize;
+		[SerializeField, ConditionalField(nameof(mapCounterType), false, Option.Specific), Tooltip("Accept every landscape and ignore Landscape.")] public bool anyLandscape;
+
 
 		public enum SpecificPresetOption
 		{
@@ -26,6 +32,9 @@
 			Scenario,
 			Creative
 		}
+
+		// Every landscape a preset can be looked up with, used when the landscape is left open.
+		static readonly LandscapeType[] allLandscapes = (LandscapeType[])System.Enum.GetValues(typeof(LandscapeType));
 
 		/// <summary>
 		/// Creative in Sandbox is the only case that counts outside Free (single-player) mode; every other
@@ -46,7 +55,8 @@
 			if(mapCounterType == Option.Any)
 				return true;
 
-			// From here the current map's size, shape and landscape must match a preset to count.
+			// From here the current map must belong to the preset group, or match every setting that
+			// Option.Specific keeps fixed, to count.
 			var mapData = GameData.loadedData.mapData;
 
 			// Check terra's preset group.
@@ -63,16 +73,17 @@
 				return false;
 			}
 
-			// Check according to a specific set of values.
-			if(mapSize == mapData.mapSize && mapShape == mapData.mapShape && landscape == mapData.landscape)
-				return true;
+			// Check according to a specific set of values, skipping those that are left open.
+			if(!MatchesSizeAndShape(mapData.mapSize, mapData.mapShape))
+				return false;
 
-			return false;
+			return anyLandscape || landscape == mapData.landscape;
 		}
 
 		/// <summary>
 		/// Any returns the input list itself, not a copy, so callers must not modify the
-		/// result.
+		/// result. Specific keeps entries that match its fixed settings, provided a preset exists for
+		/// their size and shape in the counter's landscape, or in any landscape if that is left open.
 		/// </summary>
 		public List<HighscoreEntryData> GetFilteredChallengeDatas(List<HighscoreEntryData> highscores)
 		{
@@ -85,12 +96,12 @@
 			{
 				for(int i = 0; i < highscores.Count; i++)
 				{
-					// Entries hold no landscape, so an entry is kept when its size and shape are this
-					// counter's and a preset exists for them with this counter's landscape.
-					var mapData = Configurations._configs.mapInfos.GetMapPreset(highscores[i].mapSize, highscores[i].mapShape, landscape);
-					if(mapData != null && highscores[i].mapSize == mapSize && highscores[i].mapShape == mapShape)
+					// Entries hold no landscape, so an entry is kept when its size and shape match this
+					// counter and a preset exists for them with a landscape this counter accepts.
+					var entry = highscores[i];
+					if(MatchesSizeAndShape(entry.mapSize, entry.mapShape) && HasAcceptedPreset(entry.mapSize, entry.mapShape))
 					{
-						list.Add(highscores[i]);
+						list.Add(entry);
 					}
 				}
 
@@ -103,6 +114,7 @@
 				{
 					var mapData = Configurations._configs.mapInfos.GetMapPreset(highscores[i].mapSize, highscores[i].mapShape, landscape);
 					// Creative never matches here, so that option always yields an empty list.
+					// The open settings belong to Option.Specific and are not read for groups.
 					if(mapData != null)
 					{
 						if(specificPresetOption == SpecificPresetOption.Free && mapData.IsFreeTerra)
@@ -117,6 +129,38 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Compares a map with the size and shape of this counter. A setting that is left open accepts
+		/// every value.
+		/// </summary>
+		bool MatchesSizeAndShape(MapSize size, MapShape shape)
+		{
+			if(!anyMapSize && size != mapSize)
+				return false;
+
+			return anyMapShape || shape == mapShape;
+		}
+
+		/// <summary>
+		/// Whether a preset exists for the size and shape with this counter's landscape, or with any
+		/// landscape at all when the landscape is left open.
+		/// </summary>
+		bool HasAcceptedPreset(MapSize size, MapShape shape)
+		{
+			var mapInfos = Configurations._configs.mapInfos;
+
+			if(!anyLandscape)
+				return mapInfos.GetMapPreset(size, shape, landscape) != null;
+
+			for(int i = 0; i < allLandscapes.Length; i++)
+			{
+				if(mapInfos.GetMapPreset(size, shape, allLandscapes[i]) != null)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 }
